Several password store methods accept an array and process it on a thread pool thread. If the caller changes that array after the call but before the task completes, the operation may use the changed contents, depending on timing. This affects the tag filter of the paged list, the tags on adding and updating a password, the ids in SetRequiresAuthorizationAsync and the BitLocker recovery keys. Each operation should use the elements the array held when the method was called. Null and empty arrays must behave as today, and all signatures must stay the same.

The methods concerned are async wrappers that put a synchronous controller call inside Task.Run. The lambda captures the array parameter, which is a reference to the caller's own array. Nothing reads the elements when the lambda is created. They are read only once a pool thread starts the delegate, and by then the caller may already have regained control and be running other code.

An async method runs synchronously up to its first await that does not complete immediately. Here that await is the one on Task.Run, so the caller gets its task back while the delegate may still be waiting in the queue. Between that moment and the controller's last read of the array, a write by the caller changes the input of an operation that has already been requested. The result then depends on thread pool scheduling.

Callers that write `await` directly in front of the call and leave the array alone never notice this. The problem appears when somebody starts the call, keeps the task, and reuses or clears the array before awaiting. That is legitimate use of a method that returns a task, and nothing in the signatures warns against it. ProxyProvider exposes this class through its Passwords property, so any code that holds the provider can make such a call.

SetRequiresAuthorizationAsync shows the fault most clearly, because it already copies the ids, only too late. `ids.ToList()` sits inside the delegate, so it takes its copy on the pool thread. Suppose the caller passes an array holding 3 and 5 with required set to true, then writes 9 into the first slot before the delegate starts. The controller receives a list of 9 and 5, so id 3 is skipped and id 9 is changed instead.

With the copy taken before Task.Run, the same sequence gives the controller 3 and 5 every time. The list is built while the caller is still inside SetRequiresAuthorizationAsync, so the later write of 9 only touches the caller's array. The controller still receives a List<int> and the same required value, so its side of the call does not change.

The other four methods forward the array itself, which leaves the window open for longer. In SaveBitLockerRecoveryKeysAsync, a caller that clears its keys array right after starting the call can leave the controller with null elements, either from the beginning or partway through its loop. With a copy, the controller works on the keys that were present at the call, whatever happens to the caller's array afterwards.

The place of the copy matters more than the copy itself. Putting `tags.ToArray()` inside the lambda would look like a fix and repair nothing, because it would run at the same late moment as the present `ids.ToList()`. Each copy therefore has to be a statement ahead of the Task.Run call, stored in a local that the lambda captures. I want a comment on the helper to state this, since moving the call inward would be an easy mistake during later tidying.

I considered dropping Task.Run and calling the controller directly, which would also close the window. That would make the caller's thread do the whole synchronous operation, and avoiding that is what these wrappers are for. Documenting that callers must not touch the array until the task completes is the other cheap option, but it leaves every caller to remember a rule that the wrapper can enforce with one small allocation.

Null needs care. Today the four forwarding methods hand a null array straight to the controller, and a null tags value probably means that no tag filter applies. Calling ToArray on null would throw ArgumentNullException and break those calls. The shared helper therefore returns null for null, so the controller sees exactly what it sees now. An empty array still arrives as an empty array, which keeps the two cases distinct.

SetRequiresAuthorizationAsync is different, because a null ids array already fails there in ToList. Moving ToList ahead of Task.Run keeps the ArgumentNullException, and it still surfaces at the await rather than at the call, because the method is async and its exceptions are stored in the returned task. The only difference is that no work is queued first. I use ToList directly here instead of the helper, since the controller takes a list and a second copy would be wasteful.

The copy is shallow. If a caller changes a property on a TagItemModel it has already passed, the controller can still observe that change, assuming the type is a mutable class. Copying the elements would require knowledge of every member of each model and would go stale as those models grow. Protecting the array's contents, meaning which elements it holds and in what order, is the useful boundary here, and the header comment should say so plainly.

One consequence runs in the other direction. If the controller replaced elements in the array it receives, the caller sees those replacements today and would not see them afterwards. I consider that unlikely for tags and recovery keys, but it still has to be checked in the controller. The cost is otherwise negligible: one array of references per call, next to what is probably a database or vault operation.

Several comments become false and have to follow the code. The header says that arguments pass through unchanged apart from the id list, the summary on UpdatePasswordWithTagsAsync says that selectedTags is passed on as the array received, and the one on SaveBitLockerRecoveryKeysAsync makes the same claim for keys. The SetRequiresAuthorizationAsync summary places ToList inside the delegate. The summaries for the paged list and for adding a password stay true, but they should mention the copy as well.

A test should hold the delegate back, for instance by occupying the pool threads or by using a controller double that blocks before it reads. It then starts each of the five methods, overwrites an element, releases the block and compares what the controller received with the original elements. Blocking inside the double works for the four forwarded arrays, whereas the ids case needs the delegate itself delayed, because its copy precedes the controller call. Further cases should pin null reaching the controller as null, and a null ids array failing only when the task is awaited.

@@ -3,9 +3,15 @@
  * esPasswordsController built in the constructor from the passwords, passwords log and security
  * objects. Most methods wrap a synchronous controller call in Task.Run so that it runs on a thread
  * pool thread. GetActivePasswordsCountByUserIdAsync, IsOrganizationUserPasswordsExistsAsync and
- * GetPasswordShareHistoryAsync instead await a task that the controller already returns. Arguments
- * pass through unchanged, except that SetRequiresAuthorizationAsync turns its id array into a
- * list. No state is kept besides the controller reference, so the calls need no set order.
+ * GetPasswordShareHistoryAsync instead await a task that the controller already returns.
+ *
+ * Arguments other than arrays pass through unchanged. Arrays are copied before the work is queued,
+ * so the controller reads the elements that an array held when the method was called, even if the
+ * caller changes that array before the returned task completes. The copies are shallow: the element
+ * objects are still shared with the caller. A null array is forwarded as null, except that
+ * SetRequiresAuthorizationAsync turns its id array into a list and fails for null.
+ *
+ * No state is kept besides the controller reference, so the calls need no set order.
  */
 using Microsoft.Extensions.Logging;
 using TalleRex.EnterpriseServer.Base.Documentation.Passwords;
@@ -36,12 +42,16 @@
         /// <summary>
         /// startRow and maximumRows select the page, and fillUserAccess defaults to false, so
         /// callers that omit it pass false; all values reach GetPasswordsPaged in the same order.
+        /// The tags array is copied before the work is queued, so the page is filtered by the tags
+        /// that were in it at the time of the call.
         /// </summary>
         public async Task<PasswordsPaged> GetPasswordsPagedAsync(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess = false)
         {
-            return await Task.Run(() =>
-            {
-                return _base.GetPasswordsPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess);
+            var tagsCopy = CopyArray(tags);
+
+            return await Task.Run(() =>
+            {
+                return _base.GetPasswordsPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tagsCopy, showDeleted, fillUserAccess);
             });
         }
 
@@ -76,13 +86,17 @@
 
         /// <summary>
         /// Returns the int produced by AddPassword; the created and updated dates and user ids are
-        /// taken from the caller as given, and this wrapper fills in none of them.
+        /// taken from the caller as given, and this wrapper fills in none of them. The tagTypes
+        /// array is copied before the work is queued, so the password is added with the tags that
+        /// were in it at the time of the call.
         /// </summary>
         public async Task<int> AddPasswordAsync(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value, bool notifyOnAccess)
         {
-            return await Task.Run(() =>
-            {
-                return _base.AddPassword(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, value, notifyOnAccess);
+            var tagTypesCopy = CopyArray(tagTypes);
+
+            return await Task.Run(() =>
+            {
+                return _base.AddPassword(description, isPrivate, userId, tagTypesCopy, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, value, notifyOnAccess);
             });
         }
 
@@ -176,13 +190,17 @@
         }
 
         /// <summary>
-        /// selectedTags is passed on as the array received, along with the other fields to update.
+        /// selectedTags is copied before the work is queued, and the copy is passed on along with
+        /// the other fields to update. Changing the array after the call does not alter which tags
+        /// the password gets.
         /// </summary>
         public async Task UpdatePasswordWithTagsAsync(int passwordId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, string value, bool notifyOnAccess)
         {
-            await Task.Run(() =>
-            {
-                _base.UpdatePasswordWithTags(passwordId, description, isPrivate, selectedTags, updatedBy, value, notifyOnAccess);
+            var selectedTagsCopy = CopyArray(selectedTags);
+
+            await Task.Run(() =>
+            {
+                _base.UpdatePasswordWithTags(passwordId, description, isPrivate, selectedTagsCopy, updatedBy, value, notifyOnAccess);
             });
         }
 
@@ -243,15 +261,18 @@
         }
 
         /// <summary>
-        /// ids.ToList() runs inside the Task.Run delegate, so a null array throws there and the
-        /// ArgumentNullException surfaces when the task is awaited. An empty array gives an empty
-        /// list that is still forwarded.
+        /// ids.ToList() runs before the work is queued, so the list holds the ids that were in the
+        /// array at the time of the call. A null array throws there, and because this method is
+        /// async the ArgumentNullException still surfaces when the task is awaited. An empty array
+        /// gives an empty list that is still forwarded.
         /// </summary>
         public async Task SetRequiresAuthorizationAsync(int[] ids, bool required)
         {
-            await Task.Run(() =>
-            {
-                _base.SetRequiresAuthorization(ids.ToList(), required);
+            var idList = ids.ToList();
+
+            await Task.Run(() =>
+            {
+                _base.SetRequiresAuthorization(idList, required);
             });
         }
 
@@ -308,13 +329,17 @@
         }
 
         /// <summary>
-        /// The keys array is forwarded as received, together with the device Guid.
+        /// The keys array is copied before the work is queued, and the copy is forwarded together
+        /// with the device Guid. The caller may reuse or clear its own array as soon as this method
+        /// has returned the task.
         /// </summary>
         public async Task SaveBitLockerRecoveryKeysAsync(Guid deviceGuid, BitLockerRecoveryKeyInfo[] keys)
         {
-            await Task.Run(() =>
-            {
-                _base.SaveBitLockerRecoveryKeys(deviceGuid, keys);
+            var keysCopy = CopyArray(keys);
+
+            await Task.Run(() =>
+            {
+                _base.SaveBitLockerRecoveryKeys(deviceGuid, keysCopy);
             });
         }
 
@@ -335,6 +360,21 @@
             {
                 return _base.GetPasswordManagementButton();
             });
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the array, or null when the array is null. It has to be called
+        /// before Task.Run and not inside the delegate: the delegate starts at some later time, and
+        /// the caller may have changed the array by then.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToArray();
         }
     }
 }
